A transaction report requested through `actions/report` fails outright as soon as one of its ids is larger than a 32-bit integer can hold. The request ends in a General.Failure error before any template is tried, so neither the system template nor the transaction service gets its turn as a fallback. The report service itself already accepts 64-bit ids. Transaction ids of any size should reach it unchanged, for the user template and the system template alike. Requests whose ids fit today, and the endpoints that take a report query, must keep giving the results they give now.

The transaction report endpoint builds a `ReportQuery` for its first attempt and fills `Ids` by running `Convert.ToInt32` over every id in the incoming request. The helper it calls, `GenerateReportAndGetOutputFileName`, then runs `Convert.ToInt64` over the same ids, because the request it hands to the report service carries them as long values. The ids therefore go from long to int and back to long, and the comment above the first attempt says as much.

That round trip does nothing useful, and the first half of it is checked. `Convert.ToInt32` does not wrap around when a value is out of range; it throws an `OverflowException`. The narrowing happens while the argument for the helper is being built, so the exception leaves the endpoint's flow before the helper is entered and before the report service is asked for anything.

The consequence is worse than one failed template. The chain is meant to try a user template, then a system template, then the transaction service. Moving from one step to the next depends on `fileName.IsError`, that is, on a returned error value. An exception is not such a value, so it jumps past the whole chain and lands in the surrounding handler, which answers with a General.Failure error carrying the exception message. The fallback that might have produced a document never runs.

Take a request with the single id 2147483648, one more than the largest int. Under the present lines `Convert.ToInt32(2147483648)` throws, and the caller gets the failure. Under the new lines `request.Ids.ToArray()` yields a long array holding 2147483648, that array goes into `GenerateReportRequest.Ids`, and the user template is actually attempted. If it returns an error, the system template is attempted with the same id.

A mixed request shows the same thing. With ids 42 and 3000000000, the present code converts 42 without trouble and then throws on the second, so a perfectly ordinary id is lost along with the large one. With the new lines both travel together as 42 and 3000000000. A request holding only 42 is unaffected: today it becomes the int 42 and then the long 42, and afterwards it is simply the long 42 throughout.

The obvious small remedy would be to catch the overflow and treat it as a template error, so that the transaction service takes over. I don't want that. It would hide a limit that has no reason to exist, and a site with a customised user template would silently get the fallback document for large ids and its own layout for small ones. The ids are valid, and the service's request type can hold them, so the narrowing should go.

Another option is to widen `Ids` on `ReportQuery`. That type is a shared DTO and is bound from the query string by two endpoints here, so other programs probably build it as well. Changing its element type would reach well beyond this problem. The transaction endpoint does not need a `ReportQuery` in the first place; it only borrows the type because the helper insists on one.

So I make the helper take what it really needs, a `GenerateReportRequest`, together with the file type used for the output extension. The mapping from a query moves out into `CreateReportRequest`, and a sibling, `CreateTransactionReportRequest`, maps a transaction request and a template string. The helper is left with running the report, moving the file and turning the service's error text into a failure, none of which has anything to do with how wide an id is.

For the query endpoints the mapping is carried over as it stands: the same site number, template, ids widened with `Convert.ToInt64`, user id and user name, and the same cast of `query.ReportType`. Both `GenerateReport` and `GenerateReportForPost` pass `CreateReportRequest(query)` and `query.ReportType`, and their `Match` branches are not touched. Whatever ids a query can express today it can still express, no more and no less.

The transaction mapping has to reproduce what the old detour gave. The old `ReportQuery` also set `UserId` from the user info, but the helper never read that property; it took the id and user name from `HttpContext.UserInfo()` itself. The new method does the same, so the service sees the same user. The type is still Pdf, and I keep the cast from the shared enum instead of naming a member of the IPC enum, because the conversion already relies on the numeric values lining up and I don't want to add a second assumption about names.

The two attempts now differ only in the template string, which is how it should read. The first passes the `UserReport:` path and the second the `SystemReport:` path, each exactly as written before, and the `Path.GetFileName` step afterwards still strips the temp folder. Keeping the id handling in one method also means the two attempts can't drift apart, with one accepting large ids and the other not.

At the edges, an empty id list still produces an empty array. Ids below the int minimum fail today for the same reason as those above the maximum, and they pass through as well. Other exceptions, for instance one from `File.Move`, still escape the chain as they do now. That may be worth its own discussion, but it is a different question from the id range and I leave it alone. What remains to be checked is whether the report templates themselves cope with ids beyond the int range; the request type can carry them, but a template parameter could probably still be declared narrower.

Two comments become false and need attention. The file header says most endpoints pass a query to the report service, and the note on the first attempt describes the conversion to int and back. Both should describe ids as long in the request. The remark about matching enum values belongs beside the cast, so it moves with it.

A test should substitute the report service and post a transaction request with 2147483648, then assert that the captured `Ids` contain exactly that value and that the template begins with `UserReport:`. A second case makes the first call return an error and checks that the next call carries the same id with the `SystemReport:` template. A third makes both fail and expects the transaction service to be called. One query case with id 42, checking that the service still receives 42 and the requested type, would guard the endpoints whose mapping has only moved.

@@ -1,6 +1,7 @@
 /*
- * Exposes report generation over HTTP. Most endpoints pass a query to the report service through
- * GenerateReportAndGetOutputFileName, which moves the generated file into the temp report folder
+ * Exposes report generation over HTTP. Most endpoints build a report service request, from a query
+ * or from a transaction request, and run it through GenerateReportAndGetOutputFileName. Ids are
+ * long in that request. The helper moves the generated file into the temp report folder
  * under a new GUID name; endpoints then stream that file or return only its name. Transaction
  * reports go either straight to ITransactionReportService or through the template engine, trying a
  * user template, then a system template, then the transaction service as a last resort. Template
@@ -65,17 +66,12 @@
         try
         {
             // First attempt uses the user-level template; on success only the bare file name,
-            // without the temp folder path, is kept. Ids are converted to int here and to long
-            // again inside the helper.
+            // without the temp folder path, is kept. Ids stay long all the way to the report
+            // service.
             var fileName = GenerateReportAndGetOutputFileName(
-                        new ReportQuery
-                        {
-                            SiteNr = generateTransactionReport.SiteNr,
-                            Template = @"UserReport:6-Stock\Transactions\Transactions.mrt",
-                            UserId = HttpContext.UserInfo().id,
-                            ReportType = ReportFileType.Pdf,
-                            Ids = generateTransactionReport.Ids.Select(x => Convert.ToInt32(x)).ToArray(),
-                        },
+                        CreateTransactionReportRequest(
+                            generateTransactionReport,
+                            @"UserReport:6-Stock\Transactions\Transactions.mrt"),
                         ReportFileType.Pdf)
                     .Then(fileName => Path.GetFileName(fileName));
 
@@ -85,14 +81,9 @@
             {
                 _logger.LogInformation("Fallback the system report");
                 fileName = GenerateReportAndGetOutputFileName(
-                        new ReportQuery
-                        {
-                            SiteNr = generateTransactionReport.SiteNr,
-                            Template = @"SystemReport:6-Stock\Transactions\Transactions.mrt",
-                            UserId = HttpContext.UserInfo().id,
-                            ReportType = ReportFileType.Pdf,
-                            Ids = generateTransactionReport.Ids.Select(x => Convert.ToInt32(x)).ToArray(),
-                        },
+                        CreateTransactionReportRequest(
+                            generateTransactionReport,
+                            @"SystemReport:6-Stock\Transactions\Transactions.mrt"),
                         ReportFileType.Pdf)
                     .Then(fileName => Path.GetFileName(fileName));
             }
@@ -139,7 +130,7 @@
     {
         // Streams the moved file; the content type uses the enum name as is, so a Pdf value gives
         // application/Pdf while the file extension is lowercased.
-        return GenerateReportAndGetOutputFileName(query, query.ReportType)
+        return GenerateReportAndGetOutputFileName(CreateReportRequest(query), query.ReportType)
             .Match(
                 fileName => PhysicalFile(fileName, $"application/{query.ReportType}"),
                 HandleErrors);
@@ -167,7 +158,7 @@
     public ActionResult GenerateReportForPost([FromQuery] ReportQuery query)
     {
         // Returns only the GUID file name, not the temp folder path.
-        return GenerateReportAndGetOutputFileName(query, query.ReportType)
+        return GenerateReportAndGetOutputFileName(CreateReportRequest(query), query.ReportType)
             .Match(
                 fileName => Ok(Path.GetFileName(fileName)),
                 HandleErrors);
@@ -189,21 +180,51 @@
         return HandleError(Error.NotFound("General.NotFound", generate.Error));
     }
 
-    private ErrorOr<string> GenerateReportAndGetOutputFileName(ReportQuery query, ReportFileType reportFileType)
+    /// <summary>
+    /// Maps a report query to a report service request; the query's ids are widened to long.
+    /// </summary>
+    private GenerateReportRequest CreateReportRequest(ReportQuery query)
     {
         // Only the user id and user name from the request's user info are used.
         var (id, _, _, username) = HttpContext.UserInfo();
-        // The shared and IPC ReportFileType enums are converted by numeric value, so their members
-        // must line up.
-        var generateReport = _reportService.GenerateReport(new GenerateReportRequest()
-            {
-                SiteNr = query.SiteNr,
-                Template = query.Template,
-                Ids = query.Ids.Select(x => Convert.ToInt64(x)).ToArray(),
-                UserId = id,
-                UserName = username,
-                Type = (Ipc.Interfaces.ReportFileType)query.ReportType
-            });
+        return new GenerateReportRequest()
+        {
+            SiteNr = query.SiteNr,
+            Template = query.Template,
+            Ids = query.Ids.Select(x => Convert.ToInt64(x)).ToArray(),
+            UserId = id,
+            UserName = username,
+            // The shared and IPC ReportFileType enums are converted by numeric value, so their
+            // members must line up.
+            Type = (Ipc.Interfaces.ReportFileType)query.ReportType,
+        };
+    }
+
+    /// <summary>
+    /// Maps a transaction request to a PDF report service request for the given template. The ids
+    /// are passed on as long, so ids beyond the int range are kept.
+    /// </summary>
+    private GenerateReportRequest CreateTransactionReportRequest(GenerateTransactionRequest request, string template)
+    {
+        var (id, _, _, username) = HttpContext.UserInfo();
+        return new GenerateReportRequest()
+        {
+            SiteNr = request.SiteNr,
+            Template = template,
+            Ids = request.Ids.ToArray(),
+            UserId = id,
+            UserName = username,
+            Type = (Ipc.Interfaces.ReportFileType)ReportFileType.Pdf,
+        };
+    }
+
+    /// <summary>
+    /// Runs the request and moves the generated file into the temp report folder. The file type
+    /// only decides the extension of the moved file and should match the type in the request.
+    /// </summary>
+    private ErrorOr<string> GenerateReportAndGetOutputFileName(GenerateReportRequest request, ReportFileType reportFileType)
+    {
+        var generateReport = _reportService.GenerateReport(request);
         if (generateReport.IsOk())
         {
             // Note: to fix mono windows temp folder expose to web issue
